In the top view, an opening whose representation type is ObjectMesh or ObjectSymbol loses its own drawing when the mesh is missing or empty, or when the symbol is missing or has no entries. Only the filling, the edges and any measuring remain, so the plan no longer shows what kind of opening it is. Such openings should get the default top view representation instead. Section views should skip a missing or empty visualization object, just as the 3D view already does. Openings whose mesh or symbol is available must look as they do today.

Insert2DRep treats the representation type as if it could always be drawn. For a top view it inserts the filling and the edges, and then a switch on props.RepresentationType picks the last part. The default label draws the objects from CreateDefaultTopViewRepresentation, ObjectMesh draws a V2DMeshObject, and ObjectSymbol draws transformed clones of the entries in elementSymbol.

The gap is in the two specific cases. ObjectMesh leaves the switch with a plain break when the mesh is null or its WorldBounds are empty, and ObjectSymbol does the same when elementSymbol is null. Nothing after the switch notices that the selected part is absent. A third path has the same effect: a symbol that exists but has no entries runs the foreach zero times and inserts nothing.

The existing comment says that the filling and edges are still drawn when the mesh is missing, so the behaviour is known. I still consider it a weak result. A plan reader sees a bare opening and cannot tell a door from a window, although the class requires every subclass to supply a default drawing. That drawing is built from the top view polygon, which is already computed at this point, so a usable substitute is at hand.

Take a door with RepresentationType ObjectMesh for which GetVisualizationObject returns null. Under the present lines the ObjectMesh case computes mT2D2Local, finds mesh == null and breaks, so the final part of the drawing is empty. Under the new lines InsertTopViewMesh returns false, InsertSelectedTopViewRep passes that on, and Insert2DRep calls InsertDefaultTopViewRep with the same poly. The door then gets its default drawing over the filling and edges.

Now take a window with RepresentationType ObjectSymbol and a symbol of three entries. Today three clones are scaled by matScale, placed by transformation.Matrix and inserted. The new lines insert the same three clones in the same order, and InsertTopViewSymbol returns true, so no default drawing is added. With zero entries the result stays false and the default representation appears, whereas today nothing does.

I want the fallback decision in one place. Calling the default drawing from each early exit would repeat it for the missing mesh and the missing symbol, and the symbol without entries would need yet another check. A goto default inside the switch would cover the first two exits, but it would make an already crowded switch harder to follow. If each part reports whether it inserted anything, Insert2DRep needs a single condition.

That leads to splitting the switch body into small private methods. InsertSelectedTopViewRep only maps the type to a method, and its default label returns false. An unlisted type therefore reaches the default representation through the same path as a mesh or symbol that cannot be drawn. This keeps today's rule that a future type falls back to the default drawing, and the comment stating that rule moves along with it.

I keep these methods private instead of making them protected and virtual. BaseDoor, BaseWindow and BaseRoofWindow derive from this class and already supply CreateDefaultTopViewRepresentation, which is the extension point they need here. BaseRoofWindow also overrides Insert2DRep, so the fallback only reaches it if that override calls the base method. That still has to be checked, but it needs no change in this class.

For the symbol I do not test a count before drawing. The present code only enumerates elementSymbol, so I set a flag inside the loop when an entry is inserted. This relies on nothing except the enumeration that is already used. Cloning has to stay exactly as it is, because transforming the shared symbol would accumulate the scale and placement on every redraw.

The section branch has a related problem. It hands the result of GetVisualizationObject straight to InsertMeshObject without any check, while both the top view mesh case and Insert3DRep reject a null object or empty bounds. Whether InsertMeshObject copes with null is something I would have to look up, and the caller should not depend on it. I apply the same condition there, so the section simply receives nothing for such an opening.

I do not add a substitute drawing to the section. CreateDefaultTopViewRepresentation produces a plan drawing from the top view polygon, and putting it into a vertical cut would be wrong. Skipping the object matches what the 3D view does with it today.

The condition itself then appears in three views, so I give it the name IsDrawable and let it take an ISceneNode. I prefer a predicate to a wrapper that fetches the object and returns null when it is empty. The section can keep the object exactly as GetVisualizationObject returns it, and each view still fetches it once. In Insert3DRep the replacement is purely a matter of naming: null or empty bounds still lead to the early return, and the selected and highlighted flags are still copied afterwards.

One visible consequence deserves attention. If an object file is temporarily unavailable, a plan will now show the default drawing until the mesh can be obtained, where it used to show a gap. The stored representation type is not touched, so the next redraw with a usable mesh draws the mesh again. The comments on RepresentationProps and CreateDefaultTopViewRepresentation should say this, because the type in the properties is now explicitly a request that may not be met.

Tests should use a small subclass whose default representation returns one recognisable object. For ObjectMesh they should cover a null mesh, an empty mesh and a usable mesh, and expect the default object only in the first two cases. For ObjectSymbol they should cover null, zero entries and several entries, and draw the last case twice to confirm that the source symbol is unchanged. A section test should confirm that nothing is inserted for a null or empty object and that a usable one still arrives with SectionLineProps and the Angulable flag.

@@ -119,11 +119,15 @@
 
         /// <summary>
         /// Creates a default 2D plan/top view representation for the object based on its boundaries.
+        /// It is drawn for every representation type without a drawing of its own, and also when the
+        /// selected mesh or symbol has nothing to draw.
         /// </summary>
         public abstract V2DObjectList CreateDefaultTopViewRepresentation(Poly3 topViewPoly);
 
         /// <summary>
         /// Gets the openings representation properties in same manner the way it was set.
+        /// The representation type is the requested one. The top view shows the default representation
+        /// as long as the requested one cannot be drawn.
         /// </summary>
         public abstract OpeningRepresentationProperties RepresentationProps
         {
@@ -135,13 +139,15 @@
         #region 2D and 3D Representation
 
         /// <summary>
-        /// Inserts the 2D representation.
+        /// Inserts the 2D representation. Top views always get a representation of the object, sections
+        /// only if there is a visualization object to cut.
         /// </summary>
         public override void Insert2DRep(ViewMan2D viewMan)
         {
             OpeningRepresentationProperties props = RepresentationProps;
             // Top views get measuring, filling and edges first, and then the part chosen by the
-            // representation type drawn over them.
+            // representation type drawn over them. If that part has nothing to draw, the default
+            // representation takes its place.
             if (viewMan is ViewManTopView)
             {
                 Poly3 poly = GetTopViewPoly();
@@ -151,63 +157,103 @@
                 }
                 InsertOpeningFilling2DRep(viewMan, props, poly);
                 InsertOpeningEdges2DRep(viewMan, props, poly);
-                switch (props.RepresentationType) 
-                    
+                if (!InsertSelectedTopViewRep(viewMan, props))
                 {
-                    
-                    // Any type not listed below, including a future one, falls back to the default
-                    // representation built from the top view polygon.
-                    default:
-                
-                foreach (V2DObject obj in CreateDefaultTopViewRepresentation(poly))
+                    InsertDefaultTopViewRep(viewMan, poly);
+                }
+            }
+            else if (viewMan is ViewManSection) 
+            {
+                var sectionObj = GetVisualizationObject();
+                // The default representation is a plan drawing, so a section has no substitute for a
+                // missing or empty object and leaves it out.
+                if (IsDrawable(sectionObj))
                 {
-                    obj.Transform(transformation.Matrix);
-                    viewMan.InsertV2DObject(this, obj);
+                    (viewMan as ViewManSection).InsertMeshObject(this, sectionObj, props.SectionLineProps,
+                        HatchFillProperties.Empty,
+                        V2DObjectBehaviorFlags.None | V2DObjectBehaviorFlags.SmoothScaling | V2DObjectBehaviorFlags.Angulable);
                 }
-                break;
-                    
+            }
+        }
+
+        /// <summary>
+        /// Inserts the top view part that is chosen by the representation type.
+        /// </summary>
+        /// <returns>True if something was inserted, false if the default representation is needed.</returns>
+        private bool InsertSelectedTopViewRep(ViewMan2D viewMan, OpeningRepresentationProperties props)
+        {
+            switch (props.RepresentationType)
+            {
                 case OpeningRepresentationType.ObjectMesh:
-                    
-                // The inverse view transform maps the mesh from view space back into local
-                // coordinates for the 2D mesh object.
-                Matrix4 mT2D2Local = viewMan.Transform.Inverse();
-               
-                    ISceneNode mesh = GetVisualizationObject();
-                    // A missing or empty mesh draws nothing here, while the filling and edges
-                    // above are still drawn.
-                    if (mesh == null || mesh.WorldBounds.Empty)
-                        break;
-                var mobj = new V2DMeshObject(mesh, mesh.GetWorldPosition(), mT2D2Local, props.TopViewLineProps, V2DObjectBehaviorFlags.None | V2DObjectBehaviorFlags.SmoothScaling, viewMan.RepresentationFlags);
-                    viewMan.InsertV2DObject(this, mobj);
-                    break;
-                
+                    return InsertTopViewMesh(viewMan, props);
+
                 case OpeningRepresentationType.ObjectSymbol:
-                       if (elementSymbol == null)
-                        break;
-                    // The symbol is scaled to the opening width and parent depth before the
-                    // opening's own transformation places it.
-                    Matrix4 matScale = props.GetSymbolScaleTransformation(elementSymbol, Width, parentDepth);
-                    foreach (V2DObject obj in elementSymbol)
-                    {
-                        // Each symbol entry is cloned before transforming, so the shared symbol is
-                        // never changed and repeated redraws do not add up transforms.
-                        var copyObj = (V2DObject)obj.Clone();
-                        copyObj.Transform(matScale);
-                        copyObj.Transform(transformation.Matrix);
-                        viewMan.InsertV2DObject(this, copyObj);
-                    }
-                  
-                    break;
-                }
-            }
-            else if (viewMan is ViewManSection) 
-            {
-                (viewMan as ViewManSection).InsertMeshObject(this, GetVisualizationObject(), props.SectionLineProps, 
-                    HatchFillProperties.Empty, 
-                    V2DObjectBehaviorFlags.None | V2DObjectBehaviorFlags.SmoothScaling | V2DObjectBehaviorFlags.Angulable);
-                
-                
-            }
+                    return InsertTopViewSymbol(viewMan, props);
+
+                // Any type not listed above, including a future one, falls back to the default
+                // representation built from the top view polygon.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the default top view representation built from the top view polygon.
+        /// </summary>
+        private void InsertDefaultTopViewRep(ViewMan2D viewMan, Poly3 topViewPoly)
+        {
+            foreach (V2DObject obj in CreateDefaultTopViewRepresentation(topViewPoly))
+            {
+                obj.Transform(transformation.Matrix);
+                viewMan.InsertV2DObject(this, obj);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the visualization object as a 2D mesh into the top view.
+        /// </summary>
+        /// <returns>False if the mesh is missing or empty and nothing was inserted.</returns>
+        private bool InsertTopViewMesh(ViewMan2D viewMan, OpeningRepresentationProperties props)
+        {
+            ISceneNode mesh = GetVisualizationObject();
+            if (!IsDrawable(mesh))
+            {
+                return false;
+            }
+            // The inverse view transform maps the mesh from view space back into local
+            // coordinates for the 2D mesh object.
+            Matrix4 mT2D2Local = viewMan.Transform.Inverse();
+            var mobj = new V2DMeshObject(mesh, mesh.GetWorldPosition(), mT2D2Local, props.TopViewLineProps,
+                V2DObjectBehaviorFlags.None | V2DObjectBehaviorFlags.SmoothScaling, viewMan.RepresentationFlags);
+            viewMan.InsertV2DObject(this, mobj);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the element symbol into the top view.
+        /// </summary>
+        /// <returns>False if the symbol is missing or has no entries and nothing was inserted.</returns>
+        private bool InsertTopViewSymbol(ViewMan2D viewMan, OpeningRepresentationProperties props)
+        {
+            if (elementSymbol == null)
+            {
+                return false;
+            }
+            bool inserted = false;
+            // The symbol is scaled to the opening width and parent depth before the
+            // opening's own transformation places it.
+            Matrix4 matScale = props.GetSymbolScaleTransformation(elementSymbol, Width, parentDepth);
+            foreach (V2DObject obj in elementSymbol)
+            {
+                // Each symbol entry is cloned before transforming, so the shared symbol is
+                // never changed and repeated redraws do not add up transforms.
+                var copyObj = (V2DObject)obj.Clone();
+                copyObj.Transform(matScale);
+                copyObj.Transform(transformation.Matrix);
+                viewMan.InsertV2DObject(this, copyObj);
+                inserted = true;
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -223,8 +269,8 @@
 
 
             ISceneNode visObj = GetVisualizationObject();
-            // Empty bounds are skipped as well as null, so no empty node reaches the 3D view.
-            if (visObj == null || visObj.WorldBounds.Empty)
+            // Neither a missing nor an empty node reaches the 3D view.
+            if (!IsDrawable(visObj))
             {
                 return;
             }
@@ -233,6 +279,14 @@
             visObj.Highlighted = objectHighlighted;
             viewMan.InsertVisualizationObject(this, visObj);
         }
+
+        /// <summary>
+        /// Checks whether a visualization object exists and has an extent, so that a view can show it.
+        /// </summary>
+        private static bool IsDrawable(ISceneNode node)
+        {
+            return node != null && !node.WorldBounds.Empty;
+        }
         #endregion
         #region Public Properties
 
